When a card screen test fails on a missing label or on a card the server kept wrongly, the failure gives only a null reference or a bare true/false mismatch. It should say which path or card is at fault and what the server holds, so the cause is readable without a debugger.

Two helpers carry the weak failures. AssertServerCard hands the reloaded card straight to a predicate inside Assert.True with no message, so a wrong card reports only that true was expected and false came. If GetOwnedCardInfo yields null, the predicate probably dereferences it and a NullReferenceException surfaces from inside a lambda. Label chains GameObject.Find, GetComponent and text, so a wrong path, an object that is not active and an object without a UILabel all end in the same kind of exception, none naming the path.

I keep the predicate signature and improve what the helpers say. Replacing the predicates with one Assert.Equal per field would give expected and actual values, but every call would have to change. Printing the fields these tests care about (star, level, experience, quality, equipped items and two skill levels) gives the actual side, and the stack trace leads to the expectation. Assert.True with a message suits the null checks too, as it can carry the path or the actor id.

Take actor 10001 with a predicate asking for star 2 while the server holds star 1. Now the failure is a plain true/false mismatch; afterwards it names card 10001 and lists star 1 with the other fields. For Label("UITips/Text") with no such active object, the present line throws a null reference; the new one fails with "No active object at UITips/Text."

The checks stay as strict: a missing object, label or card still fails, only as an assertion and not a null reference. Shown asks FreshWorld.Active before it calls Label, so waiting for an object to appear is unaffected. Label is probably also polled directly in waits, so it still has to be checked that RunUntil does not swallow null references there. The messages are built on passing calls too, which is a few short strings. EquipedItemSeq goes in quotes so that an empty value can be seen.

@@ -310,7 +310,13 @@
     // The player's cards asked for again, as the game asks for them.
     static void AssertServerCard(int actorId, Predicate<OwnedCardInfo> kept)
     {
-        Assert.True(kept(FreshWorld.Reloaded(NGlobal.MGame.CardInfoPackage).GetOwnedCardInfo(actorId)));
+        OwnedCardInfo card = FreshWorld.Reloaded(NGlobal.MGame.CardInfoPackage).GetOwnedCardInfo(actorId);
+        Assert.True(card != null, "The server lists no card of actor " + actorId + ".");
+        // A card other than expected is told by what the server holds of it.
+        Assert.True(kept(card), "The server's card of actor " + actorId + " is not as expected: star " + card.Star
+            + ", level " + card.Level + ", exp " + card.Exp + ", quality " + card.Quality
+            + ", items \"" + card.EquipedItemSeq + "\", skill 1 level " + card.Skill1Level
+            + ", skill 2 level " + card.Skill2Level + ".");
     }
 
     // The label's text once its leaf has started and shown what the view pushed.
@@ -320,8 +326,13 @@
         return Label(path);
     }
 
+    // The label's text as it stands; a path without a label fails by its name.
     static string Label(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active object at " + path + ".");
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, "The object at " + path + " has no UILabel.");
+        return label.text;
     }
 }
